The interval between counts in the tree and the list window is fixed at 10 in code. Users who want a coarser or finer breakdown have to rebuild the program. The main window should let them pick the interval from the toolbar, with 10 still the default.

Today the interval comes only from the `Period` constant. The constructor passes it to `browser.SetPeriod(Period)`, and every click of the list button passes it again through `listForm.SetInterval(Period)`. Neither the tree nor the list can show anything but steps of 10. The toolbar already hosts the list button, so it is the natural place for a small choice of intervals.

I plan to add a drop-down-list `ToolStripComboBox` next to the list button. It offers 5, 10, 20 and 50 and starts on `Period`. I keep `Period` as the default rather than turning it into a mutable field. Other code and tests may refer to it, and its value must not change. The comment on it will say it is the default.

The current value is read through a small property. It falls back to `Period` if nothing is selected. The drop-down is `DropDownList` style and starts on a value, so that fallback is only a safety net. When the selection changes, a handler calls `browser.SetPeriod` with the new value, wrapped in the same try/catch and `AppHelper.Show_ExceptionMessageBox` pattern the click handler uses. The click handler then passes the chosen value to `SetInterval` instead of the constant. Because each click re-applies the settings, a list window that is already open picks up the new interval the next time the button is pressed, not the moment the drop-down changes.

On edge cases, I set the initial selection before subscribing to `SelectedIndexChanged`. That way the handler does not fire in the middle of the constructor, before the browser has its table. The constructor keeps calling `SetPeriod(Period)` itself. `SelectedItem = Period` matches the boxed 10 by value equality, so the initial selection is found.

A test should check three things. With no interaction, the browser and list still get 10, so nothing changes for existing callers. Choosing 20 changes the browser's period to 20, and the next list click passes 20 to `SetInterval`. As an example, selecting 5 and clicking the list button yields interval 5 where it was 10 before.

@@ -18,11 +18,12 @@
     // 画面のタイトル (一覧画面も使う)
     internal static readonly string TextLong = MyProject.Application.Info.Title + " - 1/N の残り確率";
 
-    // 一覧画面の回数の間隔
+    // 一覧画面の回数の間隔 (既定値。ツールバーで変更できる)
     internal const int Period = 10;
 
     private ToolStrip toolBar;
     private ToolStripButton toolList;
+    private ToolStripComboBox toolPeriod;
     private ScheduleBrowser browser;
     /// <summary>
     /// Null until the first click creates it; later clicks reuse it.
@@ -58,6 +59,14 @@
         this.toolList.Text = "一覧表示(&L)";
         this.toolList.Click += toolList_Click;
         this.toolBar.Items.Add(this.toolList);
+        this.toolPeriod = new ToolStripComboBox();
+        this.toolPeriod.Name = "toolPeriod";
+        this.toolPeriod.ToolTipText = "回数の間隔";
+        this.toolPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.toolPeriod.Items.AddRange(new object[] { 5, 10, 20, 50 });
+        this.toolPeriod.SelectedItem = Period;
+        this.toolPeriod.SelectedIndexChanged += toolPeriod_SelectedIndexChanged;
+        this.toolBar.Items.Add(this.toolPeriod);
         this.toolBar.Name = "toolBar";
         this.toolBar.GripStyle = ToolStripGripStyle.Hidden;
         this.browser.Name = "browser";
@@ -78,6 +87,27 @@
         this.browser.SetSourceTable(dt);
     }
 
+    // 選択中の間隔。未選択なら既定の Period
+    private int SelectedPeriod
+    {
+        get { return toolPeriod.SelectedItem is int ? (int)toolPeriod.SelectedItem : Period; }
+    }
+
+    /// <summary>
+    /// Applies the chosen interval to the browser; the list window takes it on the next click.
+    /// </summary>
+    private void toolPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            browser.SetPeriod(SelectedPeriod);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.Show_ExceptionMessageBox(this, ex);
+        }
+    }
+
     /// <summary>
     /// Every click re-applies the table and settings, so the reused list window picks up the
     /// current data.
@@ -94,7 +124,7 @@
                 listForm.ClientSize = new System.Drawing.Size(720, 300);
             }
             listForm.SetDataTable(dt);
-            listForm.SetInterval(Period);
+            listForm.SetInterval(SelectedPeriod);
             listForm.SetTotalSteps(ScheduleBrowser.DefaultRowCount);
             listForm.Show();
             // ReloadData runs after Show, and Activate raises the window if it was already open.
